The parameter dialog for a method window only touches the model when OK is pressed, and OK also closes it. To see what a different eps or iteration limit does to the window, the user has to confirm, look, reopen the dialog and try again, with no easy way back to the starting values. The dialog should let the user apply the current values to the window and watch it repaint while the dialog stays open. Cancelling, or closing the dialog without OK, should put the window back to the values it had when the dialog opened.

Right now the dialog is one-shot. `init` stores the window and copies `wfm.model_ref.oml.eps` and `maxiter` into `setBaseParam1`. `button1_Click` writes both values back, calls `wfm.Refresh()` and sets `DialogResult.OK`, which closes a modal form. `button2_Click` only sets `DialogResult.Cancel`. The model therefore changes at most once, at the moment the dialog goes away. The header comment says as much: both buttons close the dialog.

That is why previewing is awkward. The values are numerical controls for a method whose picture the window redraws, and judging a new eps or iteration limit means seeing the redraw. Today that costs a full round trip through the main form for each try. Nothing records what the model held before, so after a few rounds the user has to remember the old numbers to get back to them.

I want a third button, Apply, that writes the control's values into the model and refreshes the window without closing. For that to be safe, Cancel has to undo it. So `init` must remember the model's values at the moment the dialog is set up. Closing the dialog any way other than OK then has to restore them when Apply has been used.

The write-back logic already lives in `button1_Click`. I am moving it into a private `WriteValues` helper that both OK and Apply call, so there is one place that knows which model fields the dialog controls. OK keeps its behaviour: it writes, refreshes when a window is present, and sets `DialogResult.OK`. The test that drives this dialog sets `maxiter` to 50 through the embedded control and expects the model to end up at 50. That path stays as it is.

To remember the originals I considered typed fields on the form. But `init` is the only place that reads the model's fields, and they are only ever copied to and from `setBaseParam1`. I would rather not commit to their declared types here. Instead `init` builds a small restore action. It reads both values into `var` locals and captures them, together with the current window, in a lambda stored in `restoreValues`. That keeps the types exactly as the model declares them. It also makes "nothing to restore" simply a null action when `init` gets a null window. `init` clears `applied` and `restoreValues` first, so calling it again for another window does not carry over state from the previous one.

The undo belongs in a `FormClosing` handler rather than in `button2_Click`. Cancel sets `DialogResult.Cancel` and the form closes. The title-bar close button also closes the form with a result other than OK. Checking `this.DialogResult != DialogResult.OK` together with `applied` in one handler covers both ways out. If Apply was used, the handler runs the restore action, calls `wfm.Refresh()` so the window shows the old settings again, and clears the flag. `button2_Click` itself stays as it is. When OK closes the dialog after an Apply, the result is OK, nothing is restored, and the last written values stand. `WriteValues` runs again there, which is harmless because the control still holds the same numbers.

`applied` is set to `wfm != null` in the Apply handler, not plain true. Without a window nothing was written, so there is nothing to undo. `init` also sets `button3.Enabled = wfm != null`, so with no window the button is greyed out instead of silently doing nothing. A dialog that is never given `init` keeps the button enabled. Pressing it then calls `WriteValues`, which does nothing with a null `wfm`, and leaves `applied` false. That is still safe.

Layout is the part I have to be careful with. `button1` and `button2` get their position, size and text from the form's resources through `ApplyResources`. The new button has no entries there. I set its `Name`, `Text` and click handler in `InitializeComponent` and place it at run time in the `RandSetParam_Load` handler, which is empty today. It copies `button1`'s size and top. Its left edge is the smaller of the two existing buttons' `Left`, minus its own width and a 6-pixel gap, clamped at 0 so it can never land off the form. This keeps it on the same row as OK and Cancel whatever the resources say. It is added to `Controls` after `setBaseParam1`, so the existing controls keep their order in the collection and anything that finds them by name or position still does.

The `FormClosing` subscription goes next to the existing `Load` subscription at the end of `InitializeComponent`, the same way handlers are wired throughout that method. The new field `button3` sits with the other designer fields. The two state fields sit next to `wfm`, each with a short comment. The header comment and the doc comment on `init` are no longer accurate once Apply exists and `init` also captures the originals, so both are rewritten to describe the new behaviour.

The main form calls `init(WFM)` and sets `EpsVisible = false` before showing the dialog. Nothing about those calls changes. Hiding eps only affects the control's display, and the restore action brings back both fields regardless, which is correct because the model's eps value was captured unchanged.

A worked case: the model holds eps 0.001 and maxiter 200 and the dialog opens with those. Today, setting maxiter to 50 and pressing Cancel leaves the model at 200, and there is no way to see 50 without committing it. With the new code, setting 50 and pressing Apply puts 50 in the model and repaints the window while the dialog stays up. Pressing Cancel then closes the dialog, runs the restore, and the model is back at 0.001 and 200 with the window repainted. Going on to 80 and pressing OK instead leaves the model at 80 and restores nothing.

The tests should pin down three things. OK still writes the chosen `maxiter`, as the existing case does. Apply followed by Cancel leaves the model exactly at the values it had when `init` ran. Apply followed by OK keeps the last values. A further case with `init(null)` should show that Apply is disabled and that closing the dialog touches nothing.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing a method window's eps and iteration limit through an embedded
- * SetBaseParam control. init copies the current values from the window's model into the control,
- * and OK writes them back and refreshes the window. Both buttons close the dialog by setting
- * DialogResult.
+ * SetBaseParam control. init copies the current values from the window's model into the control
+ * and remembers them. OK writes the values back and refreshes the window; Apply does the same
+ * without closing, so the effect can be previewed. Cancel, or closing the dialog any other way
+ * than with OK, puts back the values the model had when init ran if Apply was used. OK and Cancel
+ * close the dialog by setting DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,16 @@
     public class RandSetParam : Form
     {
         WindowForMethod wfm;
+        // Puts back the model values captured in init; null when there is no window.
+        Action restoreValues;
+        // True once Apply has written values that closing without OK has to undo.
+        bool applied;
 
         private System.ComponentModel.IContainer components = null;
         private SetBaseParam setBaseParam1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
 
         public RandSetParam()
         {
@@ -27,22 +34,39 @@
         public Boolean EpsVisible { set { setBaseParam1.EpsVisible = value; } }
         /// <summary>
         /// Must run before the dialog is shown for the sliders to start at the model's values; a
-        /// null window leaves the designer defaults of 0.001 and 200.
+        /// null window leaves the designer defaults of 0.001 and 200 and disables Apply. The
+        /// model's values are remembered here so that Cancel can undo what Apply wrote.
         /// </summary>
         public void init(WindowForMethod _wfm)
         {
             wfm = _wfm;
+            applied = false;
+            restoreValues = null;
             if (wfm != null)
             {
                 setBaseParam1.eps = wfm.model_ref.oml.eps;
                 setBaseParam1.maxiter = wfm.model_ref.oml.maxiter;
+                WindowForMethod target = wfm;
+                var eps0 = target.model_ref.oml.eps;
+                var maxiter0 = target.model_ref.oml.maxiter;
+                restoreValues = () =>
+                {
+                    target.model_ref.oml.eps = eps0;
+                    target.model_ref.oml.maxiter = maxiter0;
+                };
             }
+            button3.Enabled = wfm != null;
         }
         private void RandSetParam_Load(object sender, EventArgs e)
         {
+            // Apply sits to the left of the OK and Cancel pair and matches their size.
+            int left = Math.Min(button1.Left, button2.Left);
+            button3.Size = button1.Size;
+            button3.Top = button1.Top;
+            button3.Left = Math.Max(0, left - button3.Width - 6);
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        private void WriteValues()
         {
             if (wfm != null)
             {
@@ -51,12 +75,34 @@
                 // Refresh makes the window repaint with the new settings.
                 wfm.Refresh();
             }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            WriteValues();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            WriteValues();
+            applied = wfm != null;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void RandSetParam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any way out other than OK undoes what Apply wrote to the model.
+            if (this.DialogResult != DialogResult.OK && applied && restoreValues != null)
+            {
+                restoreValues();
+                wfm.Refresh();
+                applied = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +120,7 @@
             this.setBaseParam1 = new SetBaseParam();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // setBaseParam1
@@ -97,6 +144,13 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Name = "button3";
+            this.button3.Text = "Apply";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // RandSetParam
             // 
             resources.ApplyResources(this, "$this");
@@ -104,10 +158,12 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.setBaseParam1);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "RandSetParam";
             this.Load += new System.EventHandler(this.RandSetParam_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RandSetParam_FormClosing);
             this.ResumeLayout(false);
         }
     }
